Callers of LocalCache have no way to ask whether data for a given version is already stored locally. The only version check available discards the data when versions differ, so merely asking can destroy a usable copy. Provide a query that changes nothing on disk.

CheckVersion answers a question and acts on it in one go. When the version file holds the requested version it returns; in every other case it deletes the data file and writes the requested version. It returns void, so a caller learns nothing either way. A program that wants to decide whether a download is needed, say to warn the user first, cannot ask without risking the data it asks about. I want a public IsCached(version) that only reads.

The comparison already has rules worth keeping in one place: a missing version file, a null or empty version and any exception while reading all count as a mismatch. Copying that block into a second method would let the two drift, and IsCached could then promise data that CheckVersion goes on to delete. So I move the comparison into a private VersionMatches that returns a bool, and CheckVersion returns early when it is true. Its order of checks and its swallowed exceptions stay as they are. Making CheckVersion itself return a bool would not help, since the deletion would still happen.

A matching version is not enough for IsCached. On a mismatch CheckVersion writes the new version without loading anything, so a version file can match while no data file exists. IsCached therefore also requires the file at _localPath. It does not open that file, so true means present and of the right version, not proven readable; the summary says so. Like CheckVersion, it lets an exception from the existence check on the data file escape.

Take a data file with "v1" in its version file. Today, asking about "v2" through CheckVersion deletes the data and leaves "v2" recorded. With the new method, IsCached("v2") gives false and both files remain, while IsCached("v1") gives true. After CheckVersion("v2") with no load, IsCached("v2") gives false. Tests should pin down those three results, that both files survive a false answer, and that null and empty versions give false. It needs only the storage and the path, so it also works on the instances that CacheManager builds with a null loader just to call Clear.

@@ -52,20 +52,24 @@
             CheckVersion(version, versionPath);
         }
 
-        public void CheckVersion(string version, string path) {
-            // Any exception while reading the version file falls through to the mismatch path.
+        private bool VersionMatches(string version, string path) {
+            // Any exception while reading the version file counts as a mismatch.
             try {
-                // A null or empty version never counts as a match, so the data file is dropped and
-                // the version file rewritten.
+                // A null or empty version never counts as a match.
                 if (_storage.Exists(path) && !String.IsNullOrEmpty(version)) {
                     var result = _storage.ReadString(path);
                     // matches, we are fine.
-                    if (result == version) return;
+                    if (result == version) return true;
                 }
                 // continue
             }
             catch { 
             }
+            return false;
+        }
+
+        public void CheckVersion(string version, string path) {
+            if (VersionMatches(version, path)) return;
             // if mismatch, let's reset the version and data, try loading anotherway.
             if (_storage.Exists(_localPath)) {
                 _storage.Delete(_localPath);
@@ -73,6 +77,14 @@
             // The requested version is recorded before any data is loaded, so a later check with
             // the same version keeps the data file written next.
             _storage.Write(path, version);
+        }
+
+        /// <summary>
+        /// Tells whether a data file recorded under the given version is present. Changes no file,
+        /// and does not check that the data can be deserialized.
+        /// </summary>
+        public bool IsCached(string version) {
+            return _storage.Exists(_localPath) && VersionMatches(version, _localPath + versionPostfix);
         }
 
         public void Clear() {
